The daily reward streak only ever counts up, and nothing outside the Manager can read it, so a reward screen cannot tell which day of its cycle the player is on. Designers should be able to set, per scene, how many days a reward cycle lasts, so the streak starts again at 1 after the last day. The game also needs a way to ask which streak day counts for today. Scenes that set nothing must keep today's behaviour.

UpdateDailyReward converts DateTime.Today into a day number. If that day is already stored under DAILY_REWARD_LAST_DAY, it returns. Otherwise it stores the streak under DAILY_REWARD_DAYS: the old value plus one when the last day was yesterday, and 1 after a gap. Both keys are private constants. The count grows without limit, so after three weeks of daily play it holds 21. A reward screen built on a fixed set of days would have to wrap that value itself, and it cannot even read it without knowing the key.

I want the cycle length to be an inspector value next to the other scene settings, such as trafficSystem and isNewGUI, because the reward table belongs to the scene's content. A new public int defaults to 0, and I treat 0 as "no cycle". Existing scenes and the test setup never assign it, so they keep the open-ended count. I considered wrapping only when the value is read and leaving the stored count untouched. I rejected that because the count is what UpdateDailyReward owns: resetting it to 1 at the source keeps the stored number equal to the day being rewarded, and the reading side stays trivial. The wrap rule is that when the new count would exceed dailyRewardCycleDays, it becomes 1. A gap still resets to 1 as it does now, and the stored keys and their meaning stay the same, so saved progress carries over.

For reading, I add a method that returns the stored count only when DAILY_REWARD_LAST_DAY equals today. Otherwise it returns 0, which means "not counted yet today". Without that check, a screen opened before the update ran would show yesterday's number. The day-number calculation now appears in two places, so I move it into a small private helper that both methods call.

Here are two examples. Suppose the last day was yesterday, the stored streak is 7, and the cycle is set to 7. The current code stores 8. The new code stores 1, and GetDailyRewardDay then returns 1. With the cycle left at 0, the new code stores 8, exactly as before. If a cycle is shortened while a longer streak is saved, for example stored 10 with a cycle of 7, the next day computes 11 and wraps to 1, so no out-of-range day survives past one update. A negative cycle is treated like 0 because the check requires a value above 0.

A test should cover several cases. It should pin down that consecutive days count 1 through N and then return to 1 with the cycle set. It should check that a skipped day still resets to 1. It should check that the count keeps growing past any number when the cycle is 0. It should check that the read method returns 0 before the update has run on a new day and the stored count after it. A second call on the same day must not change the value.

@@ -24,6 +24,8 @@
 	public bool isChallangeAvailable;
 	public bool isNewGUI;
 	public TrafficSystem trafficSystem;
+	// Days in the daily reward cycle; after the last one the streak starts again at 1. 0 keeps counting up.
+	public int dailyRewardCycleDays;
 	public Color[] cronoColors;
 	public InfoCar[] carsInfoPrefabs;
 	public UIAtlas atlasCar;
@@ -95,15 +97,36 @@
 
 	/// <summary>
 	/// Counts the days in a row the game was opened: the next day adds one, a gap starts again at 1.
+	/// With dailyRewardCycleDays set, the day after the last day of the cycle also starts again at 1.
 	/// </summary>
 	public void UpdateDailyReward()
 	{
-		int today = (int)(DateTime.Today.Ticks / TimeSpan.TicksPerDay);
+		int today = Today();
 		int lastDay = ObscuredPrefs.GetInt(DAILY_REWARD_LAST_DAY);
 		if(lastDay == today) {
 			return;
 		}
-		ObscuredPrefs.SetInt(DAILY_REWARD_DAYS, lastDay == today - 1 ? ObscuredPrefs.GetInt(DAILY_REWARD_DAYS) + 1 : 1);
+		int days = lastDay == today - 1 ? ObscuredPrefs.GetInt(DAILY_REWARD_DAYS) + 1 : 1;
+		if(dailyRewardCycleDays > 0 && days > dailyRewardCycleDays) {
+			days = 1;
+		}
+		ObscuredPrefs.SetInt(DAILY_REWARD_DAYS, days);
 		ObscuredPrefs.SetInt(DAILY_REWARD_LAST_DAY, today);
 	}
+
+	/// <summary>
+	/// The day of the streak counted for today, from 1 up; 0 while UpdateDailyReward has not run today.
+	/// </summary>
+	public int GetDailyRewardDay()
+	{
+		if(ObscuredPrefs.GetInt(DAILY_REWARD_LAST_DAY) != Today()) {
+			return 0;
+		}
+		return ObscuredPrefs.GetInt(DAILY_REWARD_DAYS);
+	}
+
+	private static int Today()
+	{
+		return (int)(DateTime.Today.Ticks / TimeSpan.TicksPerDay);
+	}
 }
